The template-stream checks compare only entry names and whether each entry yields a first byte. If one of the three ways of fetching the package returned different or cut-off entries, they would still pass. The download check also cannot tell whether the 100000-character prefill was overwritten completely or left behind as trailing bytes. The node-switch check looks at only one contract URL and never switches back. I want the tests to prove three things: identical entry contents across the fetch ways, a download that matches the served body exactly, and every contract URL following the node in both directions.

The template tests rest on `ZipNames`. It rewinds a stream, opens the archive with `TXBuilder.packageKey`, and turns each entry into its file name, a colon, and the result of `ReadByte() >= 0` on the entry's reader. The output is sorted ordinally. The check is useful for proving that the archive opens with the key and that both the `.tx` and the `.xml` entry exist. It says almost nothing about what those entries hold. One readable byte is enough to produce `True`.

Take the package served for the template as an example. Today each of the three fetch ways gives `{ "建设工程施工合同_1.0.tx:True", "建设工程施工合同_1.0.xml:True" }`. That happens whether the `.tx` entry holds its full content, a truncated content, or the content of some other template of the same name. The test's comment says the three ways "must return the same two entries, each with content". The assertions only prove the same names and a non-empty start.

What is missing is a second way of listing an archive that includes each entry's full bytes. I want it beside `ZipNames`, not instead of it. `ZipNames` still gives the readable expectation list, and the `expected` array in the fact is written in its format. Widening `ZipNames` itself would break that array. An optional flag on `ZipNames` would make its output depend on an argument that readers have to look up. A separate helper that returns name plus entry bytes reads more plainly at the call site.

For the bytes, I read each entry with `OpenReader()`, just as `ZipNames` already does, and copy it into a `MemoryStream`. I then render the result as the file name, a colon, and the Base64 of the bytes. Sorting stays ordinal, so two listings can be compared with a plain `Assert.Equal` on string arrays. Failures stay legible as well, because xUnit shows the first differing element. I stay with `OpenReader` rather than `Extract` so that decryption goes through exactly the same path the existing helper relies on. `CopyTo` and `Convert.ToBase64String` both come from the base library, so no new import is needed.

In `PostFileAndGetFileReturnTheTemplatePackage` the three streams are now passed inline into `ZipNames`. I keep each one in a local (`byDictionary`, `byJson`, `byQuery`) so that each stream can be checked twice. I keep the three name assertions as they are. After them I assert that the content listing of the dictionary form has as many elements as `expected`, and that the JSON-body and query-string forms give exactly that listing. Both helpers rewind the stream before reading. `ZipFile.Read` on a caller's stream probably leaves that stream open, so reading the same `MemoryStream` twice is safe. The missing-template case with `GetFile` and its error text stays unchanged.

Consider a second example: suppose the query-string path returned an archive whose `.xml` entry was cut short. Today the names match and the first byte is readable, so the fact passes. After the change, the `.xml` element of `ZipContents(byQuery)` has a different Base64 tail from the one in `contents`, and the fact fails on that element.

`HttpDownloadFileWritesTheResponse` deliberately writes 100000 `'x'` characters to the target first, then checks that the result "must read as a two-entry zip". A zip reader finds the central directory by looking near the end of the data. So a file that still carried leftover prefill, or one that was only partly overwritten, might fail to open. It might also open with damaged entries, and the current check counts entries without reading them. Counting two names does not show that the file equals the response.

I close this gap by fetching the same URL with `HttpHelp.GetFile`. I assert that the downloaded file's length equals that stream's length, and that the entry contents of the two archives match. The length check directly catches a prefill that was not truncated. If the served package is smaller than 100000 bytes and the file were written without truncation, the file would stay at 100000 bytes or more and differ from the body. The content check catches a body that was written wrongly.

I considered comparing raw bytes of the download and the `GetFile` body. An encrypted archive may use random header bytes per request, though, so raw equality could fail even when both are correct. Equal length and equal decrypted entries are both stable across requests, so I check those. The existing two-entry assertion and the `WebException` check for an unknown template stay as they are.

In `ApiHelperTests` the fact checks all five contract URLs against the `Local` base and the QR URL against `QRWebUrl`. After it writes `{ "netWorkNode": "Standby" }`, it checks only `GetContractContent` and the QR URL. The comment claims the contract URLs change without a restart. One URL proves that for one accessor only. If another accessor read the node once and kept it, the test would not notice.

I add assertions for `GetProjectItemList`, `ContractTemplateStream`, `GetContractTemplateList` and `UpdateContractContent` against the `standby` prefix. Then I write `{ "netWorkNode": "Local" }` and check all five contract URLs against the `local` prefix again, which shows that switching works in both directions. The node value "Local" matches the app setting key the test already reads for the local base, so it is probably the name the settings file expects. The `finally` block still writes back the original text, so the test leaves the output folder as it found it.

Both comments need updating. The one above the Standby switch now has to describe all contract URLs moving and then moving back. The file header should mention that template entries are compared byte for byte across the fetch ways. Otherwise it undersells what the HttpHelp facts check.

None of this changes what the tests send to the server or what they store. The `PostXForm` fact still posts and reads back the same contract content, and the order of the facts within the collection is unaffected. The new helper adds no calls beyond the extra `GetFile` in the download fact. That request is a read, so it does not disturb the shared server data that the other facts in the `Server` collection depend on. Every existing assertion remains in place, and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks HttpHelp against the contract server configured for the tests, and checks ApiHelper's URL
  * building. The HttpHelp facts share the Server collection, so xUnit runs them one after another.
  * The token reaches the server either added by Get itself or put by the caller into the form or
- * JSON body, and replies are read as JSON or as template zip streams. One fact posts contract
+ * JSON body, and replies are read as JSON or as template zip streams, whose entries are compared
+ * byte for byte across the ways of fetching them. One fact posts contract
  * content and reads it back, so server data changes between facts. ApiHelperTests rewrites
  * settings.json to switch the network node and restores it in finally.
  */
@@ -37,6 +38,28 @@
             {
                 zip.Password = TXBuilder.packageKey;
                 return zip.Entries.Select(e => e.FileName + ":" + (e.OpenReader().ReadByte() >= 0)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the stream, opens the archive with the package key, and lists each entry as its
+        /// name and the Base64 of its full content, sorted ordinally, so two archives can be
+        /// compared entry by entry.
+        /// </summary>
+        private static string[] ZipContents(MemoryStream stream)
+        {
+            stream.Position = 0;
+            using (ZipFile zip = ZipFile.Read(stream))
+            {
+                zip.Password = TXBuilder.packageKey;
+                return zip.Entries.Select(e =>
+                {
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        e.OpenReader().CopyTo(content);
+                        return e.FileName + ":" + Convert.ToBase64String(content.ToArray());
+                    }
+                }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -103,9 +126,17 @@
             string url = ApiHelper.GetContractTemplateStreamConnections();
             // The three ways of fetching the template stream must return the same two entries,
             // each with content.
-            Assert.Equal(expected, ZipNames(HttpHelp.PostFile(url, new Dictionary<string, object> { { "token", HttpHelp.token }, { "tempalteAguid", Template } })));
-            Assert.Equal(expected, ZipNames(HttpHelp.PostFile(url, null, "{\"token\":\"" + HttpHelp.token + "\",\"tempalteAguid\":\"" + Template + "\"}")));
-            Assert.Equal(expected, ZipNames(HttpHelp.GetFile(url + "?tempalteAguid=" + Template + "&token=" + HttpHelp.token)));
+            MemoryStream byDictionary = HttpHelp.PostFile(url, new Dictionary<string, object> { { "token", HttpHelp.token }, { "tempalteAguid", Template } });
+            MemoryStream byJson = HttpHelp.PostFile(url, null, "{\"token\":\"" + HttpHelp.token + "\",\"tempalteAguid\":\"" + Template + "\"}");
+            MemoryStream byQuery = HttpHelp.GetFile(url + "?tempalteAguid=" + Template + "&token=" + HttpHelp.token);
+            Assert.Equal(expected, ZipNames(byDictionary));
+            Assert.Equal(expected, ZipNames(byJson));
+            Assert.Equal(expected, ZipNames(byQuery));
+            // Beyond the names, every entry must carry the same bytes whichever way it was fetched.
+            string[] contents = ZipContents(byDictionary);
+            Assert.Equal(expected.Length, contents.Length);
+            Assert.Equal(contents, ZipContents(byJson));
+            Assert.Equal(contents, ZipContents(byQuery));
             // For a missing template GetFile still returns the body, which holds the error text.
             MemoryStream missing = HttpHelp.GetFile(url + "?tempalteAguid=none&token=" + HttpHelp.token);
             Assert.Contains("模板不存在", System.Text.Encoding.UTF8.GetString(missing.ToArray()));
@@ -121,6 +152,11 @@
             File.WriteAllText(path, new string('x', 100000));
             Assert.True(HttpHelp.HttpDownloadFile(url, string.Empty, path));
             Assert.Equal(2, ZipNames(new MemoryStream(File.ReadAllBytes(path))).Length);
+            // No trace of the prefill may remain: the file is exactly as long as the body GetFile
+            // returns for the same URL, and its entries hold the same bytes.
+            MemoryStream fetched = HttpHelp.GetFile(url);
+            Assert.Equal(fetched.Length, new FileInfo(path).Length);
+            Assert.Equal(ZipContents(fetched), ZipContents(new MemoryStream(File.ReadAllBytes(path))));
             // An error response for an unknown template surfaces as a WebException.
             Assert.Throws<WebException>(() => HttpHelp.HttpDownloadFile(url.Replace(Template, "none"), string.Empty, path));
         }
@@ -146,10 +182,23 @@
                 Assert.Equal(local + "GetContractContent", ApiHelper.GetContractContentConnections());
                 Assert.Equal(local + "UpdateContractContent", ApiHelper.UpdateContractContentConnections());
                 Assert.Equal(ConfigurationManager.AppSettings["QRWebUrl"] + "/index.aspx", ApiHelper.QRConnections());
-                // Switching netWorkNode to Standby changes the contract URLs without a restart,
+                // Switching netWorkNode to Standby changes every contract URL without a restart,
                 // but the QR URL stays the same.
                 File.WriteAllText(settings, "{ \"netWorkNode\": \"Standby\" }");
+                Assert.Equal(standby + "GetProjectItemList", ApiHelper.GetProjectItemListConnections());
+                Assert.Equal(standby + "ContractTemplateStream", ApiHelper.GetContractTemplateStreamConnections());
+                Assert.Equal(standby + "GetContractTemplateList", ApiHelper.GetContractTemplateListConnections());
                 Assert.Equal(standby + "GetContractContent", ApiHelper.GetContractContentConnections());
+                Assert.Equal(standby + "UpdateContractContent", ApiHelper.UpdateContractContentConnections());
+                Assert.Equal(ConfigurationManager.AppSettings["QRWebUrl"] + "/index.aspx", ApiHelper.QRConnections());
+                // Switching back to Local restores every local contract URL, again without a
+                // restart.
+                File.WriteAllText(settings, "{ \"netWorkNode\": \"Local\" }");
+                Assert.Equal(local + "GetProjectItemList", ApiHelper.GetProjectItemListConnections());
+                Assert.Equal(local + "ContractTemplateStream", ApiHelper.GetContractTemplateStreamConnections());
+                Assert.Equal(local + "GetContractTemplateList", ApiHelper.GetContractTemplateListConnections());
+                Assert.Equal(local + "GetContractContent", ApiHelper.GetContractContentConnections());
+                Assert.Equal(local + "UpdateContractContent", ApiHelper.UpdateContractContentConnections());
                 Assert.Equal(ConfigurationManager.AppSettings["QRWebUrl"] + "/index.aspx", ApiHelper.QRConnections());
             }
             finally
